The end of a connection is not always reported properly. If the app closes while the channel is still opening, it hears that the connection was closed and then, wrongly, that it was lost; that late report can also discard a channel opened in the meantime. If closing itself fails or times out, the app hears nothing and its close callback never runs. An opening that times out goes unreported too. Each of these should end in one correct Disconnected report, and Close should always call back, because the app relies on both to move on.

The weak spot is what happens when a channel ends in some way other than a clean close or a plain communication error on opening. Close detaches the fault handler, sets channel to null and starts BeginClose. Everything the app waits for, the Disconnected report and its own callback, sits behind EndClose in the completion lambda. channel_Opened handles a CommunicationException from EndOpen by clearing channel and reporting a loss, and it never asks whether the channel it was called for is still the one in use.

The first case is a close that overtakes the opening. WCF answers a close on a channel that is still opening by aborting it, and the pending open then normally fails with a CommunicationObjectAbortedException, which is a CommunicationException. With Open followed at once by Close(null), the present lines report "The connection was closed." with false, and then the abort message with true. The second report is simply wrong: the app asked for this end, nothing was lost.

It gets worse if the app opens again before that late completion arrives. The catch block sets channel to null without looking, so it throws away the new channel while reporting the failure of the old one. The success path has the same blindness: if EndOpen succeeds just after Close has let go of the channel, the code still attaches channel_Faulted, sets isReady and raises Ready for a channel the app has given up.

The second case is a close that fails. EndClose can throw a CommunicationException or a TimeoutException when the other side does not answer in time, and neither is caught in the lambda. The exception leaves the completion callback, Disconnected is not raised and the app's callback does not run. BeginClose can also throw straight away if the channel has already faulted, and then Close itself throws at its caller. The third case is related: TimeoutException does not derive from CommunicationException, so an opening that times out passes the only catch in channel_Opened and nobody is told.

For the overtaken opening I compare the channel from the AsyncState with the channel field. A flag saying that the app is closing looks simpler, but it describes the connection rather than one channel, so a fresh opening would have to reset it and the old completion would again pass for a current one. Identity answers the right question directly: Close has already set the field to null, and a reopening puts a different object there. In both cases the late completion returns quietly, whether it succeeded or failed. Both catch blocks go through onOpenFailed, which makes that check before it clears the field and reports the loss with the exception's own message.

For closing I move the ending into finishClose. It ends the close if one was started, aborts the channel when EndClose throws either of the two exceptions, and then reports and calls back in the same order as now. Aborting matters because a channel that failed to close should not keep its resources or go on polling. The report keeps the text "The connection was closed." and false even then: the app wanted the connection gone, and it is gone, so calling it lost would likely send the app into the wrong branch.

BeginClose gets its own catch for a CommunicationException, which aborts the channel and falls through to finishClose with a null result. One trap here is that BeginClose can complete synchronously. If the lambda ran the app's handlers inside that try, a CommunicationException from one of them would be mistaken for a refused close and everything would be reported twice. So the lambda acts only when the result did not complete synchronously, and the synchronous case is finished after the try. Exactly one of the two paths runs.

Take a close whose EndClose throws a TimeoutException. Today the exception escapes, with no report and no callback. With the new lines the channel is aborted, Disconnected gets "The connection was closed." and false, and the callback runs. A null callback stays allowed, which matters because the tests already call Close(null). A clean close gives the same report and callback as before, and an ordinary failed opening still gives its message with true.

I take no lock around the comparison. A close landing exactly between the check and the assignment of isReady is still possible in principle if completions arrive on another thread; closing that gap would need a threading rule for the whole class, which is a larger decision than this one. The summary of Close should say that it calls back in every case. The method counts in the region heading and the comment are already one short, so with two new methods they go to ten and seven.

Tests should pin down the number of reports as well as their content. Open followed immediately by Close should give one Disconnected with false and no Ready. The same pair followed by another Open should leave the second channel usable and raise Ready once. A close that times out should give one report with false and one callback, and an opening that times out should give one report with true. The timeouts probably need a service address that accepts a connection and never answers.

@@ -54,7 +54,7 @@
 
 		#endregion Properties
 
-		#region Methods (7)
+		#region Methods (10)
 
 		// Public Methods (3)
 
@@ -95,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Closes the channel, then calls back.
+		/// Closes the channel, then calls back; a channel that is still opening or cannot be
+		/// closed in good order is aborted, which is reported and called back just the same.
 		/// </summary>
 		public void Close(Action callback)
 		{
@@ -112,16 +113,26 @@
 			communication.Faulted -= channel_Faulted;
 			channel = null;
 
-			communication.BeginClose((IAsyncResult result) =>
-			{
-				communication.EndClose(result);
-				onDisconnected("The connection was closed.", false);
-				if (callback != null)
-					callback();
-			}, null);
-		}
-
-		// Private Methods (4)
+			IAsyncResult closing = null;
+			try
+			{
+				closing = communication.BeginClose((IAsyncResult result) =>
+				{
+					if (!result.CompletedSynchronously)
+						finishClose(communication, result, callback);
+				}, null);
+			}
+			catch (CommunicationException)
+			{
+				// A channel that has already faulted refuses to close.
+				communication.Abort();
+			}
+
+			if (closing == null || closing.CompletedSynchronously)
+				finishClose(communication, closing, callback);
+		}
+
+		// Private Methods (7)
 
 		private void channel_Opened(IAsyncResult result)
 		{
@@ -132,10 +143,18 @@
 			}
 			catch (CommunicationException e)
 			{
-				channel = null;
-				onDisconnected(e.Message, true);
-				return;
-			}
+				onOpenFailed(communication, e.Message);
+				return;
+			}
+			catch (TimeoutException e)
+			{
+				onOpenFailed(communication, e.Message);
+				return;
+			}
+
+			// The app may have closed this channel before it was open.
+			if (!object.ReferenceEquals(communication, channel))
+				return;
 
 			communication.Faulted += channel_Faulted;
 			isReady = true;
@@ -166,6 +185,40 @@
 				onDisconnected("The connection to the server was lost.", true);
 		}
 
+		private void onOpenFailed(ICommunicationObject communication, string reason)
+		{
+			// Closing a channel that is still opening fails the opening; that is no loss.
+			if (!object.ReferenceEquals(communication, channel))
+				return;
+
+			channel = null;
+			onDisconnected(reason, true);
+		}
+
+		/// <summary>
+		/// Ends a close and reports it; result is null when the channel refused to close.
+		/// </summary>
+		private void finishClose(ICommunicationObject communication, IAsyncResult result, Action callback)
+		{
+			try
+			{
+				if (result != null)
+					communication.EndClose(result);
+			}
+			catch (CommunicationException)
+			{
+				communication.Abort();
+			}
+			catch (TimeoutException)
+			{
+				communication.Abort();
+			}
+
+			onDisconnected("The connection was closed.", false);
+			if (callback != null)
+				callback();
+		}
+
 		private void onMessageSent(bool sent)
 		{
 			if (MessageSent != null)
